Switching a room's light jumps the light map from full colour to black, or back, in a single step, so toggling a light during a battle looks like a glitch rather than a lamp going out. Room lights should fade smoothly between the two states over a short time that can be tuned in the Inspector, half a second by default, with zero keeping the present instant switch. Game logic asking whether a light is on must still get the new state immediately. Lights switched in the same frame as the lighting is initialized should appear at once, without a fade.

ChangeLight treats a room's light as a plain boolean all the way to the screen. It stores isOn in roomLights, picks either RoomLightColor or Color.black, writes that colour into every cell whose entry in CellRoomIds matches the room, and calls lightMap.Apply. There is no state between the two colours, so a toggle is complete by the time the call returns. The abruptness comes from there being nothing to animate, not from a wrong value.

What is missing is a second quantity: the brightness currently shown, separate from the state the game has asked for. I keep roomLights as the requested state and add roomLevels, a float per room from 0 for black to 1 for RoomLightColor. A fade is then just the level catching up with the boolean, and the painted colour is Color.Lerp between black and RoomLightColor at that level.

Keeping the boolean as the authority matters because of how it is used. Battleground reads IsLightOn, passes the negation to ChangeLight, and then returns answers based on IsLightOn. If IsLightOn reported the visual level, a room halfway through fading would give gameplay an ambiguous answer. It keeps returning roomLights[roomId], which changes inside ChangeLight as it does today, and I note on the method that the shown brightness may lag behind.

A coroutine per toggle is the obvious alternative. I prefer driving the fade from Update, which this class already uses to advance its flicker noise. With coroutines, toggling a room twice quickly means finding and stopping the earlier one, and several rooms fading together would each scan the grid and upload the texture every frame. With one level array, a reversal needs no bookkeeping, and all fading rooms share one scan and one Apply per frame.

The scan itself deserves some thought, because the present one runs once per switch and a fade runs it for many frames. Building a list of cells per room at initialization would make it cheaper, but it would freeze the room layout at that moment, whereas the current code reads CellRoomIds at each switch. I do not know that the layout never changes, so I keep the live read. When no room is pending, Update returns early from the fade step and touches neither the grid nor the texture.

Sharing the scan changes how cells are matched. Today the cell's id is only compared with roomId, so an unusual value in CellRoomIds, such as a negative marker for walls, can do no harm. In the new pass the cell's id indexes an array, so it has to be checked against both ends of roomPending first. A cell outside that range could never have been lit anyway, because ChangeLight indexes roomLights with the room id before painting.

I need roomPending as well as the levels, because the last step must still be painted. If a room counted as fading only while its level differed from the target, the frame that reaches the target would skip painting and leave a faint residue. So the flag is set by ChangeLight, honoured by the paint pass, and recomputed only after the upload. Comparing floats exactly is safe here, since Mathf.MoveTowards returns the target itself once the remaining distance fits within the step.

Take room 3 lit, RoomLightColor white, the default duration of 0.5 and frames of 0.125 seconds, with ChangeLight(3, false) called well after setup. At present its cells are black as soon as the call returns. Under the new code the call only marks the room, and the next four updates use a step of 0.25, painting grey at 0.75, 0.5 and 0.25 and then black. IsLightOn(3) is false from the moment of the call in both cases.

Now suppose ChangeLight(3, true) arrives when the level is 0.5. The stored state differs from the request, so the early return does not apply, and the target becomes 1. The next two updates paint 0.75 and 1, so the room brightens from where it stood instead of dropping to black first. Asking for a state that has already been requested still returns immediately, and a fade in progress carries on undisturbed.

Setup is a separate case. Battleground initializes the lighting and also has a call that switches rooms on by index, and that probably happens while a battle is being prepared. Fading the whole map up from black there would change how a battle opens, which is not the aim. I record Time.frameCount in Initialize and let switches in that same frame paint immediately. If the switching turns out to happen in a later frame, those rooms will fade in, so the order of those calls still has to be checked.

There are other situations where a fade cannot or should not run. The class executes in edit mode, where Update is not called at a steady rate, and a disabled component gets no Update at all. In both cases the level would sit at its old value indefinitely, so ChangeLight sets the level to its target and paints on the spot. A component disabled in mid-fade holds its partial level until it is enabled again, which seems acceptable for something that is purely visual.

The duration is a serialized field beside RoomLightColor, so existing scenes should pick up the 0.5 default and begin to fade without being touched. Zero or a negative number means no fade, which restores the instant switch. If someone clears the value while a room is fading, the step becomes 1 and the fade finishes in the next update, which also avoids a division by zero. Since the step uses Time.deltaTime, fades slow down and pause with the game's time scale, just as the noise does.

The shader side should need nothing, because it already samples a colour from "_LightMap" and RoomLightColor can be any colour. If some shader thresholds the map instead of multiplying by it, the fade would show up as a delayed jump, so that is worth a look in a running scene. The summary at the top of the class describes the map as holding only two colours, so it has to mention the blend and the part Update now plays.

A play mode test should pin down a few things: IsLightOn flips on return from ChangeLight, the level passes through intermediate values and lands exactly on 0 or 1, and a reversal continues from the current level. It should also check that two rooms switched together both reach their targets, that a duration of zero paints before ChangeLight returns, and that a switch in the frame of Initialize does the same. A grid containing a cell with a negative room id would cover the range check.

@@ -1,8 +1,9 @@
 /*
  * Tracks an on or off light for each room and paints a per-cell light map, RoomLightColor for lit
- * rooms and black otherwise, published to shaders as "_LightMap". Initialize must run before
- * ChangeLight or IsLightOn. Each frame Update pushes eight flicker values as the global "_Noise"
- * array, and AttenuationTexture is bound as "_MyLightTexture". Outside play mode Awake binds a
+ * rooms, black for dark ones and a blend of the two while a room fades, published to shaders as
+ * "_LightMap". Initialize must run before ChangeLight or IsLightOn. Each frame Update advances the
+ * running fades and pushes eight flicker values as the global "_Noise" array, and
+ * AttenuationTexture is bound as "_MyLightTexture". Outside play mode Awake binds a
  * black light map instead.
  */
 using UnityEngine;
@@ -15,11 +16,26 @@
     [SerializeField]
     private Color RoomLightColor = Color.white;
 
+    /// <summary>
+    /// Seconds a room takes to go from fully lit to black or back; 0 or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float FadeDuration = 0.5f;
+
     [SerializeField]
     private Texture2D AttenuationTexture;
 
     private Battleground battleground;
     private bool[] roomLights;
+
+    /// <summary>
+    /// Shown brightness per room, 0 for black to 1 for RoomLightColor; trails roomLights in a fade.
+    /// </summary>
+    private float[] roomLevels;
+    // Rooms whose cells still have to be repainted.
+    private bool[] roomPending;
+    private bool hasPendingRooms;
+    private int setupFrame;
     private Texture2D lightMap;
 
     /// <summary>
@@ -42,36 +58,38 @@
         this.battleground = battleground;
         // The + 1 lets the array be indexed by room id directly, id 0 included.
         roomLights = new bool[battleground.Grid.MaxRoomId + 1];
+        // Every room starts off, at level 0.
+        roomLevels = new float[roomLights.Length];
+        roomPending = new bool[roomLights.Length];
+        hasPendingRooms = false;
+        setupFrame = Time.frameCount;
         InitializeTexture();
     }
 
     public void ChangeLight(int roomId, bool isOn)
     {
-        // Skips the full-grid repaint when the state is unchanged.
+        // An unchanged state needs no repaint, and a fade already heading there carries on.
         if (roomLights[roomId] == isOn)
         {
             return;
         }
         roomLights[roomId] = isOn;
 
-        BattleGrid grid = battleground.Grid;
-        Color lightColor = isOn ? RoomLightColor : Color.black;
-        // Scans the whole grid, since this class keeps no room bounds.
-        for (int x = 0; x < grid.gridSizeX; x++)
-        {
-            for (int y = 0; y < grid.gridSizeY; y++)
-            {
-                int index = grid.GetCellIndex(x, y);
-                if (grid.CellRoomIds[index] == roomId)
-                {
-                    lightMap.SetPixel(x, y, lightColor);
-                }
-            }
-        }
-
-        lightMap.Apply();
-    }
-
+        roomPending[roomId] = true;
+        hasPendingRooms = true;
+        if (ShouldFade())
+        {
+            // Update moves the level from wherever it stands, so a reversed fade does not jump.
+            return;
+        }
+
+        roomLevels[roomId] = GetTargetLevel(roomId);
+        PaintPendingRooms();
+    }
+
+    /// <summary>
+    /// Returns the switched state, which the shown brightness may still be fading towards.
+    /// </summary>
     public bool IsLightOn(int roomId)
     {
         return roomLights[roomId];
@@ -104,7 +122,37 @@
             // With ExecuteInEditMode the attenuation texture is rebound every editor frame.
             DisableLightAttenuation();
         }
+        UpdateFades();
         UpdateNoise();
+    }
+
+    private bool ShouldFade()
+    {
+        // Update drives the fades, so a level would never move while Update is not running.
+        // Switches made in the frame of Initialize are setup and show at once.
+        return FadeDuration > 0 && Application.isPlaying && isActiveAndEnabled
+            && Time.frameCount != setupFrame;
+    }
+
+    private float GetTargetLevel(int roomId)
+    {
+        return roomLights[roomId] ? 1.0f : 0.0f;
+    }
+
+    private void UpdateFades()
+    {
+        if (!hasPendingRooms)
+        {
+            return;
+        }
+
+        // A duration cleared in mid-fade finishes the fade in this frame.
+        float step = FadeDuration > 0 ? Time.deltaTime / FadeDuration : 1.0f;
+        for (int i = 0; i < roomLevels.Length; i++)
+        {
+            roomLevels[i] = Mathf.MoveTowards(roomLevels[i], GetTargetLevel(i), step);
+        }
+        PaintPendingRooms();
     }
 
     private void DisableLightAttenuation()
@@ -138,6 +186,33 @@
 
         Shader.SetGlobalTexture("_LightMap", lightMap);
         DisableLightAttenuation();
+    }
+
+    private void PaintPendingRooms()
+    {
+        BattleGrid grid = battleground.Grid;
+        // One scan of the grid serves every pending room, since this class keeps no room bounds.
+        for (int x = 0; x < grid.gridSizeX; x++)
+        {
+            for (int y = 0; y < grid.gridSizeY; y++)
+            {
+                int roomId = grid.CellRoomIds[grid.GetCellIndex(x, y)];
+                // A cell id outside the array belongs to no room that can be switched.
+                if (roomId >= 0 && roomId < roomPending.Length && roomPending[roomId])
+                {
+                    lightMap.SetPixel(x, y, Color.Lerp(Color.black, RoomLightColor, roomLevels[roomId]));
+                }
+            }
+        }
+        lightMap.Apply();
+
+        // A room stays pending until its final level has been painted.
+        hasPendingRooms = false;
+        for (int i = 0; i < roomPending.Length; i++)
+        {
+            roomPending[i] = roomLevels[i] != GetTargetLevel(i);
+            hasPendingRooms |= roomPending[i];
+        }
     }
 
     private void UpdateNoise()
